A team's headcounts, receivable, paid amount and gross can only be fetched together with a resource settlement record, although none of those figures depends on it. Finance staff should be able to get the same figures from the team code alone, for instance before any settlement has been raised. The settlement view must keep working as it does now, with one exception. Today a single order with no paid amount recorded turns the paid total of all the team's orders into zero and overstates what is outstanding. Such an order should simply count as nothing paid, in both views.

GetResourceBalanceModel does two jobs under one signature. It reads one settlement record by resourceDrawCode, and it gathers everything about a team: the team itself, its leaders, its orders, its resource checks and its detail entries, with the totals on top. Only the very first load uses resourceDrawCode. From the team lookup onwards the work is keyed by the team, so the settlement code is a toll that a caller pays for figures that have nothing to do with it.

That matters because the class is about a team's income and payments, and the natural question is how a given team stands. A team probably has orders and costs well before anyone raises a settlement for it. In that period a caller has to invent a settlement code, and what the balance service does with an unknown code is its own business. I don't want the figures to hang on that.

The second problem sits in the order totals. The running sum TotalPaid is declared as decimal? and each order contributes through a plain TotalPaid += item.TotalPaid. In C#, adding a null to a nullable decimal gives null, and once the sum is null every later addition leaves it null. The final Convert.ToDecimal(TotalPaid) then turns that null into 0. So one order without a recorded paid amount wipes out the payments of all the others, whatever position it has in the list.

Concretely, take a team with two orders of 1000 receivable each, the first paid 600 and the second with no paid amount. Under the present code the sum goes 0, 600, null, and TotalPaid is stored as 0. NoTotalPaid becomes 2000 − 0 = 2000. The correct answer is 600 paid and 1400 outstanding. With each order's amount passed through Convert.ToDecimal, the null contributes 0, the sum stays at 600 and NoTotalPaid comes out at 1400.

If both orders do carry an amount, say 600 and 300, nothing moves: the sum is 900 before and after, and 2000 − 900 = 1100 is outstanding either way. The difference appears only where a null meets a payment that is not zero. A team whose orders all lack a paid amount also gets 0 under both versions, because the old conversion happened to give the right result there.

I want to settle this together with the new view, not afterwards. Offering the team's figures as a view of their own while knowing that the paid total can collapse would spread the wrong number to a second screen. Headcounts already treat a missing value as zero in the same loop, so the paid amount becomes consistent with its neighbours. Once each item is converted, the accumulator no longer needs to be nullable, and the later conversions and the comment that explains them lose their purpose.

For the new entry point I considered making resourceDrawCode optional, or skipping the settlement load when it is null or empty. That would alter what an existing call with an empty code does, and it would hide a different question behind a magic argument. A separate public method, GetTeamPaymentModel, taking the team code and the dictionary path, says what it does. It returns the same ResourceBalanceQModel, so a screen that already binds to that type can read the figures without a new model.

Copying the body into a second method is the other obvious route, and it is the worst one: two copies of money arithmetic will drift apart. Instead both public methods hand a model to one private step, FillTeamFigures, which loads the team and its leaders and then calls FillOrderTotals and FillTeamTotals. The views can't disagree about a team, because there is only one piece of code that computes its figures.

The split follows the seams the method already has. The order part needs only the loaded team, since it looks orders up by TramNum and not by the code the caller passed, so FillOrderTotals takes just the model. The team part still needs teamCode for the resource checks and detail entries. It also builds on the order totals stored on the model, which makes the call order significant, and I state that in a comment at the top of FillTeamTotals so nobody swaps the two calls later.

One alternative was to let GetResourceBalanceModel call the new public method and attach the settlement afterwards. It is shorter, but the settlement would then be read after the team data, or the dictionary opened after the settlement. Today the dictionary is opened first, the settlement is read next and the team follows. If more than one of these fails, that sequence decides which exception the caller meets, so I keep it: the method creates XMLTools, reads the settlement and only then fills in the team. Passing the XMLTools instance into the private step is the small price.

The other service objects are now created in the step that uses them instead of in one block at the top. They are still created afresh for every call and nothing is kept on the class, so the statelessness described in the header stays true. The header comment itself has to change, because it speaks of two views and describes GetResourceBalanceModel as the place where all totals are worked out.

In the new view ResourceBalanceModel is simply not loaded. It holds whatever a newly constructed ResourceBalanceQModel gives it, which is probably null, and a screen that shares markup between the two views has to allow for that. A team code that matches nothing behaves in the new method as it does in the old one, since the team lookup and the use of its result are the same code. I don't invent a different convention for missing teams here.

The existing signature stays as it is. The tests call GetResourceBalanceModel with a team code, a settlement code and a dictionary path, and that call compiles and takes the same route through the data as before. The only result that can differ for it is the paid total of a team with an unrecorded payment next to recorded ones, with NoTotalPaid and the team paid amount following from it. Receivable, headcounts and gross per person do not use the paid sum.

A test should pin three things. With orders paid 600 and null against 1000 receivable each, TotalPaid is 600 and NoTotalPaid is 1400, and the same holds with the two orders reversed, because the old fault did not depend on position. For one team, GetTeamPaymentModel and GetResourceBalanceModel agree on every headcount, total and ratio. Finally, the team-only call never asks the balance service for a settlement record, while the settlement call still returns the record for the code it was given.

@@ -1,9 +1,10 @@
 /*
- * Two read-only views for the finance screens. GetResourceBalancePageList gets one page of
+ * Three read-only views for the finance screens. GetResourceBalancePageList gets one page of
  * resource settlement records and turns their stored codes into display text.
- * GetResourceBalanceModel builds one query model for a team from several services. It loads the
- * settlement record, the team, its leaders, its orders, its resource checks and its detail
- * entries. From these it totals headcounts and money, then works out gross profit and two ratios.
+ * GetTeamPaymentModel builds one query model for a team from several services. It loads the team,
+ * its leaders, its orders, its resource checks and its detail entries. From these it totals
+ * headcounts and money, then works out gross profit and two ratios. GetResourceBalanceModel gives
+ * the same team figures together with one settlement record.
  * Each call creates its own service instances, so no state is kept between calls.
  */
 using System;
@@ -63,21 +64,38 @@
         /// <returns></returns>
         public ResourceBalanceQModel GetResourceBalanceModel(string teamCode, string resourceDrawCode, string xmlPath) 
         {
-            // All services are created locally for this one call.
+            // Only the settlement record depends on resourceDrawCode. It is read before the team
+            // data, and everything else is filled in from the team.
+            XMLTools _xmlTools = new XMLTools(xmlPath);
+            VTResourceBalanceService _resourceBalanceService = new VTResourceBalanceService();
             ResourceBalanceQModel _resourceBalanceQModel = new ResourceBalanceQModel();
+            _resourceBalanceQModel.ResourceBalanceModel = _resourceBalanceService.GetResourceBalanceModel(resourceDrawCode);
+            FillTeamFigures(_resourceBalanceQModel, teamCode, _xmlTools);
+            return _resourceBalanceQModel;
+        }
+
+        /// <summary>
+        /// 根据团队编号获取团队收支查询对象，不加载放款资源单
+        /// </summary>
+        /// <param name="teamCode"></param>
+        /// <param name="xmlPath"></param>
+        /// <returns></returns>
+        public ResourceBalanceQModel GetTeamPaymentModel(string teamCode, string xmlPath)
+        {
+            // ResourceBalanceModel is not loaded here, because no settlement record is asked for.
+            ResourceBalanceQModel _resourceBalanceQModel = new ResourceBalanceQModel();
+            FillTeamFigures(_resourceBalanceQModel, teamCode, new XMLTools(xmlPath));
+            return _resourceBalanceQModel;
+        }
+
+        /// <summary>
+        /// 填充团队、领队信息以及订单和团队合计
+        /// </summary>
+        private void FillTeamFigures(ResourceBalanceQModel _resourceBalanceQModel, string teamCode, XMLTools _xmlTools)
+        {
             TeamGroupService _teamGroupService = new TeamGroupService();
-            VTOrdersService _vtOrdersService = new VTOrdersService();
             TeamLeaderService _teamLeaderService = new TeamLeaderService();
             TeamOPManagerService _teamOPManager = new TeamOPManagerService();
-            VTResourceCheckService _resourceCheckService = new VTResourceCheckService();
-            TeamGroupDetailService _detailService = new TeamGroupDetailService();
-            VTResourceBalanceService _resourceBalanceService = new VTResourceBalanceService();
-            XMLTools _xmlTools = new XMLTools(xmlPath);
-            //返回模型
-            int user_num = 0, children_num = 0, old_num = 0, total_num = 0;
-            decimal TotalAccounts = 0, TeamTotalAccounts = 0, TeamTotalPayable = 0, TeamTotalPaid = 0, TeamTotalPocket = 0;
-            decimal? TotalPaid = 0;
-            _resourceBalanceQModel.ResourceBalanceModel = _resourceBalanceService.GetResourceBalanceModel(resourceDrawCode);
             // The product name and state text are written onto the team object returned here, so
             // they are part of the result.
             _resourceBalanceQModel.TeamGroupModel = _teamGroupService.GetTeamModel(new TeamGroupModel { TramNum = teamCode });  //根据团队编号查询团队
@@ -85,8 +103,20 @@
                 _resourceBalanceQModel.TeamGroupModel.TeamStateValue = _xmlTools.GetDictionary("IsGroup", _resourceBalanceQModel.TeamGroupModel.TramState.ToString());
                 _resourceBalanceQModel.TeamLeaderList = _teamLeaderService.GetTeamLeader(new TeamLeaderModel { TeamNum = teamCode });  //根据团队编号查询领队
             _resourceBalanceQModel.leader_num = _resourceBalanceQModel.TeamLeaderList.Count;
-            // Orders are looked up by the TramNum of the loaded team rather than by the teamCode
-            // parameter.
+            FillOrderTotals(_resourceBalanceQModel);
+            FillTeamTotals(_resourceBalanceQModel, teamCode);
+        }
+
+        /// <summary>
+        /// 汇总团队订单的人数、应收和实收
+        /// </summary>
+        private void FillOrderTotals(ResourceBalanceQModel _resourceBalanceQModel)
+        {
+            VTOrdersService _vtOrdersService = new VTOrdersService();
+            int user_num = 0, children_num = 0, old_num = 0, total_num = 0;
+            decimal TotalAccounts = 0, TotalPaid = 0;
+            // Orders are looked up by the TramNum of the loaded team rather than by the team code
+            // that the caller passed.
             IList<VtOrdersModel> OrderList = _vtOrdersService.GetOrdersModelListByTeam(_resourceBalanceQModel.TeamGroupModel.TramNum);
             foreach (var item in OrderList)
             {
@@ -97,18 +127,30 @@
                 old_num += item.old_num == null ? 0 : Convert.ToInt32(item.old_num);
                 total_num += item.PeopleCount == null ? 0 : Convert.ToInt32(item.PeopleCount);
                 TotalAccounts += item.TotalAccounts;
-                TotalPaid += item.TotalPaid;
+                // An order with no paid amount adds zero, so it cannot wipe out the payments of the
+                // other orders. For example, 600 and null give 600.
+                TotalPaid += Convert.ToDecimal(item.TotalPaid);
             }
             _resourceBalanceQModel.total_num = total_num;
             _resourceBalanceQModel.user_num = user_num; //大人
             _resourceBalanceQModel.children_num = children_num; //小孩
             _resourceBalanceQModel.old_num = old_num; //老人  
             _resourceBalanceQModel.TotalAccounts = TotalAccounts; //总应收
-            // The running sum is nullable, so it is converted to a plain decimal before it is
-            // stored.
-            _resourceBalanceQModel.TotalPaid = Convert.ToDecimal(TotalPaid);  //实收
+            _resourceBalanceQModel.TotalPaid = TotalPaid;  //实收
             // For example, receivable 1000 and paid 600 give 400 still outstanding.
-            _resourceBalanceQModel.NoTotalPaid = TotalAccounts - Convert.ToDecimal(TotalPaid);//未合款总额=应收-实收
+            _resourceBalanceQModel.NoTotalPaid = TotalAccounts - TotalPaid;//未合款总额=应收-实收
+        }
+
+        /// <summary>
+        /// 汇总团队应收、应付、实收和私留，并计算毛利及比率
+        /// </summary>
+        private void FillTeamTotals(ResourceBalanceQModel _resourceBalanceQModel, string teamCode)
+        {
+            // FillOrderTotals must run first, because the team receivable and team paid are built on
+            // the order totals stored on the model.
+            VTResourceCheckService _resourceCheckService = new VTResourceCheckService();
+            TeamGroupDetailService _detailService = new TeamGroupDetailService();
+            decimal TeamTotalAccounts = 0, TeamTotalPayable = 0, TeamTotalPaid = 0, TeamTotalPocket = 0;
             // Both of these resource lists are stored only for display and are not used in the
             // totals below.
             _resourceBalanceQModel.ResourceList = _resourceCheckService.GetResourceCheckModelByOrder(teamCode, 1);  //根据团队编号查询订单资源单
@@ -143,8 +185,6 @@
             // give 0.
             _resourceBalanceQModel.PeopleRateGross = _resourceBalanceQModel.total_num == 0 ? 0 : _resourceBalanceQModel.TeamGross / _resourceBalanceQModel.total_num;
 
-            return _resourceBalanceQModel;
-
         }
     }
 }
